The loading window's progress figure jumps straight to whatever the install manager reports, and nothing is passed on once the install has stopped running. A successful install can therefore close the window with the bar well short of full, which looks as if it was cut off.

The bar should start empty on each open, climb smoothly without dropping back, and reach full before the window closes after a success. After a failure it should close where it stands. Setting progress directly must stay immediate. Callers may wait up to about a third of a second longer when the window is shown.

The loop that runs while the install executes does one thing for the window: each frame it hands InstallProgress and InstallTotalCount to SetProgress, then yields. SetProgress forwards them to the view unchanged. So the bar is a raw readout of the manager, and its movement is only as smooth as the manager's own figure. If that figure moves in steps, perhaps because small files finish between two frames, the player sees the steps.

The bigger weakness is at the end. The loop tests IsExecuting before it feeds the window, so the frame on which the install turns out to be finished passes nothing on. Control goes straight to the block that calls CloseOwn. The last value on screen is the one read while work was still going, and that is less than full whenever the final part completes after that reading. A successful install then ends on a window that leaves while apparently incomplete.

Take an install of two files where the manager reads 0 for a while, then 0.5, and then stops executing before another reading. Under the present lines the bar shows 0, jumps to 0.5 in one frame, and the window closes at 0.5. With a follow speed of 1.0 per second at sixty frames a second, the bar climbs by about 0.017 a frame and needs about half a second to reach 0.5. When execution ends there, it covers the remaining 0.5 at 3.0 per second, which is about ten frames, and only then does the window close.

The smallest remedy would be one more SetProgress call with a full ratio before CloseOwn. That corrects the final figure, but it turns the ending into a jump as large as the first, from 0.5 to full in a single frame, just as the window begins to leave. Since the jumps are half of the complaint, I want the window to own a displayed value that moves towards the reported one, and let the end of the install be the same movement with a different target.

I considered doing the movement in an Update method on the window. WindowBase is a base class whose per-frame behaviour I would have to check first, and an Update would also run when nobody is feeding the window. The install coroutine already ticks once per frame, so it can drive the movement. FollowProgress takes one step towards the reported ratio, and FinishProgress takes one step towards full and says whether it has arrived. Both go through MoveProgress, so the rules for moving live in one place.

SetProgress is public and its meaning today is immediate, so both overloads keep that meaning. They still pass their arguments to the view exactly as before. What they gain is bookkeeping: they record the displayed ratio and the total, so a later gradual step starts from what is really on screen. The integer overload has to derive the ratio by division, and I guard that with a total above zero, recording 0 otherwise.

The displayed value must not go backwards. If the manager ever reports a lower ratio than the one on screen, MoveProgress takes the larger of the two as its target and the bar simply waits. The reported ratio is also capped at full, so an overshoot does not push the bar past its end. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so comparing the result with 1.0 is safe and the finishing loop does not hang on rounding.

The step length uses Time.unscaledDeltaTime. With the scaled value, a time scale of zero would leave the bar motionless, and because the coroutine now waits for the bar to fill, that would block the caller for good. Unscaled time removes that risk. A long frame only makes the step larger, and MoveTowards stops at the target.

Failure needs different treatment. Running the bar to full and then reporting a failed install would be a false message, so the finishing loop only runs when IsFailedInstall is false. This reads the flag as soon as execution ends, before the window starts to close. The manager has probably settled it by the time IsExecuting turns false, but that is worth confirming in its code. On failure the window closes with the bar wherever it has got to.

The total also needs care. At present InstallTotalCount is read for the window only while the install is executing, and I do not want to rely on what it holds afterwards. FinishProgress therefore takes no argument and uses the last total the window was given. If the install stops before a single feeding step happens, there must still be a valid total, so the opening callback hands the count over through PrepareProgress at the point where it already receives the window.

That handover also lets the window open properly. After the restart has finished refreshing and before AppearMain, Co_Open sets the displayed value to zero and shows it with the prepared total. A retry that opens the same window again thus starts from empty instead of from the remembered value of the failed run. If no total has been prepared, the view is left alone and only the remembered value is reset. Co_Close forgets the total before clearing the view, so one use does not leak into the next. The view presumably accepts a figure once its refresh is done, and that should be checked on screen.

The cost is time. A successful run with the window shown now takes longer by at most a third of a second, the worst case being a bar that has to travel from 0 to full at 3.0 per second, plus one frame in which the full bar is drawn. The start-up, entrance and gacha code all yield on this coroutine, so they simply resume that little bit later. When no window was opened, the window variable is null, the finishing block is skipped and there is no extra wait.

Two speeds rather than one is deliberate. While files are still coming in, the player is waiting anyway, so a calm 1.0 per second is right, and a real install that takes longer than a second or so rarely outpaces it. Once the work is done, every extra moment is delay caused by presentation, so the remainder is covered three times as fast. The arithmetic assumes that the float ratio runs from 0 to 1, which the comment on the feeding call suggests by speaking of a ratio. The view's handling of 1.0 as full should be confirmed.

Tests should pin down the window's arithmetic and the coroutine's order. From a displayed 0.5, following a reported 0.3 must leave 0.5, and following 0.8 must rise by no more than one step. Finishing must return false until the value is 1.0 and then true. For the coroutine, a success that ends on a reading of 0.5 must show full before CloseOwn is called, and a failure on the same reading must close without any further movement. A direct SetProgress call must still reach the view at once with its own arguments.

@@ -3,9 +3,11 @@
  * sub appear transitions in turn, and closes in the reverse order before clearing. DisplayLoading
  * runs a file install with FileUpdateManager. It pauses the manager and queues the files, then
  * waits for the total count. If there is work and no indicator is showing, it opens the window
- * over others. It then unpauses, feeds progress each frame and closes the window. On failure it
- * shows a retry popup and repeats until the install succeeds or the user declines. The callback
- * then receives the outcome.
+ * over others with an empty bar. It then unpauses and lets the bar follow the reported progress
+ * at a limited speed, never backwards. After a successful install the bar runs on to full before
+ * the window closes. After a failed one the window closes with the bar where it stands, then a
+ * retry popup is shown, and the whole repeats until the install succeeds or the user declines.
+ * The callback then receives the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 		[SerializeField]
 		CmnLdWndwView m_myView;
 
+		/// <summary>満了時の割合.</summary>
+		const float FULL_PROGRESS = 1.0f;
+
+		/// <summary>インストール中に表示が進む最大の速さ(割合/秒).</summary>
+		const float FOLLOW_SPEED = 1.0f;
+
+		/// <summary>インストール完了後に残りを埋める速さ(割合/秒).</summary>
+		const float FINISH_SPEED = 3.0f;
+
+		/// <summary>現在表示している割合.</summary>
+		float m_shownProgress = 0f;
+
+		/// <summary>最後に渡された総数. 未設定なら0.</summary>
+		int m_totalNum = 0;
+
 		#endregion // Define field.
 
 		#region Protected method.
@@ -47,6 +64,14 @@
 				yield return null;
 			}
 
+			// Every open starts from an empty bar, set before the appear transitions. Without a
+			// prepared total there is nothing to show yet, so only the remembered value is reset.
+			m_shownProgress = 0f;
+			if (m_totalNum > 0)
+			{
+				m_myView.SetProgress(m_shownProgress, m_totalNum);
+			}
+
 			m_myView.AppearMain();
 			while (m_myView.isPlayTransition)
 			{
@@ -77,6 +102,9 @@
 				yield return null;
 			}
 
+			// The total belongs to one use of the window only.
+			m_totalNum = 0;
+
 			m_myView.Clear();
 			while (m_myView.doRefreshing)
 			{
@@ -89,14 +117,55 @@
 		/// <summary>進行度を設定する.</summary>
 		public void SetProgress(int _progressNum, int _totalNum)
 		{
+			// The shown ratio is remembered so that a later gradual step starts from it.
+			m_shownProgress = (_totalNum > 0) ? (float)_progressNum / _totalNum : 0f;
+			m_totalNum = _totalNum;
 			m_myView.SetProgress(_progressNum, _totalNum);
 		}
 
 		public void SetProgress(float _progressPer, int _totalNum)
 		{
+			m_shownProgress = _progressPer;
+			m_totalNum = _totalNum;
 			m_myView.SetProgress(_progressPer, _totalNum);
 		}
+
+		/// <summary>開く前に総数を渡しておく.</summary>
+		public void PrepareProgress(int _totalNum)
+		{
+			// Only stored here, because the view may not be set up yet.
+			m_totalNum = _totalNum;
+		}
+
+		/// <summary>表示を実際の進行度へ1フレーム分近づける. 毎フレーム呼ぶ.</summary>
+		public void FollowProgress(float _progressPer, int _totalNum)
+		{
+			m_totalNum = _totalNum;
+			MoveProgress(_progressPer, FOLLOW_SPEED);
+		}
+
+		/// <summary>表示を満了へ1フレーム分近づける. 満了に達したらtrueを返す.</summary>
+		public bool FinishProgress()
+		{
+			// Uses the last total passed in, since the install is already over at this point.
+			MoveProgress(FULL_PROGRESS, FINISH_SPEED);
+			return m_shownProgress >= FULL_PROGRESS;
+		}
 		#endregion // Public method.
+
+		#region Private method.
+		/// <summary>表示中の割合を指定の速さで目標へ動かす.</summary>
+		void MoveProgress(float _targetPer, float _speed)
+		{
+			// The target is capped at full and never lies below the shown value, so the bar waits
+			// instead of dropping back.
+			float target = Mathf.Max(m_shownProgress, Mathf.Min(_targetPer, FULL_PROGRESS));
+
+			// Unscaled time keeps the bar moving even while the game's time scale is zero.
+			m_shownProgress = Mathf.MoveTowards(m_shownProgress, target, _speed * Time.unscaledDeltaTime);
+			m_myView.SetProgress(m_shownProgress, m_totalNum);
+		}
+		#endregion // Private method.
 
 	}
 
@@ -153,6 +222,9 @@
 					SingletonMonoBehaviour<WindowManager>.Instance.OpenOver(UIAssetManager.Type.CmnLoadWindow, _window =>
 					{
 						window = _window as CmnLoadWindow;
+						// Handed over early so the window can appear with an empty bar and the right
+						// total.
+						window.PrepareProgress(fileUpdateMgr.InstallTotalCount);
 						// onOpened clears itself on first call so later opens of this window leave
 						// this coroutine's flag alone.
 						window.onOpened = () =>
@@ -172,8 +244,9 @@
 				{
 					if (window != null)
 					{
-						// Passes the float overload's ratio and total to the window each frame.
-						window.SetProgress(fileUpdateMgr.InstallProgress, fileUpdateMgr.InstallTotalCount);
+						// Passes the ratio and total each frame. The window moves its bar towards the
+						// ratio gradually.
+						window.FollowProgress(fileUpdateMgr.InstallProgress, fileUpdateMgr.InstallTotalCount);
 					}
 
 					yield return null;
@@ -181,6 +254,19 @@
 
 				if (window != null)
 				{
+					// The last ratio read above may be short of full, so a successful install runs
+					// the bar to the end first. A failed one must not look complete.
+					if (!fileUpdateMgr.IsFailedInstall)
+					{
+						while (!window.FinishProgress())
+						{
+							yield return null;
+						}
+
+						// Leaves one frame for the full bar to be drawn.
+						yield return null;
+					}
+
 					window.CloseOwn();
 					// Waits until the window is fully hidden so a retry can open it again.
 					while (window.isVisible)
